The three contribution reports by employer depend on the exact letters typed into the employer field. Entries such as Acme and ACME are treated as different employers, so one employer can appear in several pieces, each with its own partial total. The summary lists self-employed people by contributor only for four exact spellings; SELF or Self Employed lumps unrelated contributors into one apparent employer. All three reports should ignore letter case when grouping, and the summary should list self-employed contributors individually however they are capitalised, with a hyphen or a space. Amounts and existing placeholder texts must stay the same.

All three reports form their groups by walking rows in order and asking whether the employer text of the next row equals that of the current group. The test is a plain == on two strings, in the listing, in the consolidated listing and in the summary alike. In C# that is an ordinal, case-sensitive comparison, so the smallest difference in capitals ends a group and starts a new one.

Employer looks like text that people type by hand, so Acme and ACME probably both occur for the same firm. If the query sorts without regard to case, which is common for database collations but still has to be checked for this one, the variants arrive mixed together. One employer can then break into more pieces than it has spellings, because every switch of capitals closes the current group.

Take three summary rows: Acme with 20, ACME with 30 and Acme with 5. Under the present test the second row differs from the first and the third differs from the second, so the summary prints Acme 20 with count 1, ACME 30 with count 1 and Acme 5 with count 1. Somebody reading that has to notice the repetition and add it up. With case ignored, the same rows give one line, Acme, with 55 and count 3.

The summary has a second form of the same fault. It recognises Self, Self-Employed, self and self-employed by four exact comparisons, and anything else falls into the ordinary employer grouping. For ordinary employers a missed match splits a group. Here it does the opposite and merges people who have nothing in common but the fact that they work for themselves.

Suppose contact 1 gives 10 and then 5, contact 2 gives 20, and all three rows say Self Employed with a space. None of the four comparisons holds, so the present code prints one row called Self Employed with 35 and count 3. The wanted result is a row with the name of contact 1 showing 15 and count 2, then a row with the name of contact 2 showing 20 and count 1. The amounts still add up to 35 either way.

Both faults come from one question, whether two employer entries mean the same thing, being answered in several places by raw equality. I want a single answer that all three reports share, so I put it in a small internal static class next to them. IsSame compares with StringComparison.OrdinalIgnoreCase, and IsSelfEmployed runs a short list of accepted names through IsSame. A private method on one report class would serve that report only, and the other two would drift away from it.

I considered uppercasing the text once as each row is read and leaving the == tests alone. That would leak into the output, because employer is also what the summary prints as the group name. Comparing without changing the strings keeps the typed text for display. A merged group is therefore shown with the spelling of its first row, which is Acme in the example above.

I also considered a more generous match that drops punctuation or suffixes. That starts to guess which firms are the same, and a wrong guess merges money that belongs apart in a contribution report. Letter case is a safe difference to ignore. For self-employment I add only the form with a space, since it is the obvious sibling of the hyphenated one, and the four spellings accepted today stay accepted.

The summary needs more than a new condition. At present it has a self-employed loop that contains a contributor loop, followed by a separate ordinary loop, and each of them sums, counts and advances i by its own copy of the same steps. The self-employed part also needs two extra checks for running out of rows, one to leave its own loop and one to keep the ordinary loop from counting the last row again. Putting a wider test on top would work, but it would leave all that duplication in place.

So I fold the two paths into one loop. When a group starts, the code notes the contact and whether the employer is a self-employed entry, and then adds rows while samegroup holds. After each newly loaded row, samegroup is decided by ContactId for a self-employed group and by IsSame for any other. One loop and one print object then cover both kinds of group, and only the choice of name differs when the row is labelled.

The end of the table stays safe with this shape. When i reaches the row count the loop breaks before anything else is loaded, the finished group is still printed, and the outer loop has no further row to start on. When a group ends because the next row is different, i already points at that row, and the next pass of the outer loop loads it again with GetData(i) and begins a fresh group. No row is skipped or summed twice, and the two extra checks have no purpose left.

Some details have to survive the rewrite. A self-employed run still ends on the contact alone, as it does now, and still takes the contributor name from the last row summed, so name is set inside the loop. An empty employer in the summary still prints * Not Found*. In the two listings only the loop conditions change, so wherever the spelling is already uniform they produce the same rows as today.

One limit remains. Groups are still made of adjacent rows, so if the query sorts by case, ACME and Acme can lie apart and will not meet. I accept that, because regrouping the whole table in memory would change the order of the printed rows, which nobody is asking for. Extra spaces inside or around a name also still separate it. The menu entries start each report through its Launch handler, and nothing about that way in has to change.

Tests should pin the mixed case rows above for each report: one group with a single subtotal of 55 in the listings, and one line with count 3 in the summary. For the summary I would add the Self Employed rows, the same rows with SELF, a table that ends inside a self-employed run, and a self-employed run followed directly by an ordinary employer. A table with consistent spelling should give the same rows as before, and the sum of the amounts should match the input in every case.

@@ -5,7 +5,9 @@
  * the contributions through Rpt_Contributions_byEmployer. It then walks sqlcontribution.dtable
  * once, adding print objects with AddPrintObjects in the order they are built: a header, body and
  * total rows, then a report total. Rows are grouped only by comparing each row with the one before
- * it, so rows of one employer form one group only while they are adjacent in the table. The dialog
+ * it, so rows of one employer form one group only while they are adjacent in the table. Employer
+ * names are compared without regard to letter case, and a group is printed under the spelling of
+ * its first row. The dialog
  * is freed in a finally block once the objects are built.
  */
 using System;
@@ -18,6 +20,33 @@
 
 namespace TrlDeskNet
 {
+   /// <summary>
+   /// Compares the employer names by which the three reports below form their groups. Letter case
+   /// is ignored, so "Acme" and "ACME" count as one employer. Spaces and punctuation still tell
+   /// names apart.
+   /// </summary>
+   internal static class TrlDesk_Ctrs_EmployerMatch
+      {
+      // Entries for contributors who work for themselves. They name no common employer, so the
+      // summary report splits them up by contributor.
+      private static readonly string[] SelfEmployedNames = { "Self", "Self-Employed", "Self Employed" };
+
+      public static bool IsSame(string employer, string otheremployer)
+         {
+         return string.Equals(employer, otheremployer, StringComparison.OrdinalIgnoreCase);
+         }
+
+      public static bool IsSelfEmployed(string employer)
+         {
+         foreach (string selfemployedname in SelfEmployedNames)
+            {
+            if (IsSame(employer, selfemployedname))
+               return true;
+            }
+         return false;
+         }
+      }
+
    /// <summary>
    /// Lists every contribution in the date range. The employer name appears only on the first row
    /// of each employer run, and each run is followed by a subtotal row, with a grand total row at
@@ -113,10 +142,10 @@
                firstemployer = true;
 
                // employer and nextemployer start equal, so each pass of the for loop emits at
-               // least one body row. The group ends when a newly loaded row has different employer
-               // text. Example: employers A, A, B give two A body rows (name on the first only),
-               // an A subtotal, then one B body row and a B subtotal.
-               while (employer == nextemployer)
+               // least one body row. The group ends when a newly loaded row has a different
+               // employer, letter case aside. Example: employers A, a, B give two body rows (name
+               // A on the first only), an A subtotal, then one B body row and a B subtotal.
+               while (TrlDesk_Ctrs_EmployerMatch.IsSame(employer, nextemployer))
                   {
                   printobjctrs = new TrlDesk_PrintObj_Ctrs_byEmployer(context);
                   printobjctrs.bodystyle = "body";
@@ -261,7 +290,7 @@
 
                // nextemployer and firstemployer change only inside the contributor loop below,
                // after it has moved on to a following row.
-               while (employer == nextemployer) // First get each employers set
+               while (TrlDesk_Ctrs_EmployerMatch.IsSame(employer, nextemployer)) // First get each employers set
                   {
 
 
@@ -344,9 +373,9 @@
       }
    
    /// <summary>
-   /// One body row per employer with its total and contribution count. Rows whose employer is one
-   /// of four self-employed spellings instead get one body row per contributor, labelled with the
-   /// contributor's name.
+   /// One body row per employer with its total and contribution count. Rows whose employer is a
+   /// self-employed entry, in any letter case, instead get one body row per contributor, labelled
+   /// with the contributor's name.
    /// </summary>
    public class TrlDesk_PrintDoc_Ctrs_ByEmployer_Summary : TrlDesk_PrintDocument
       {
@@ -412,57 +441,17 @@
                {
                rptdata.sqlcontribution.GetData(i);
                employer = rptdata.sqlvoter.Employer.Text;
-               nextemployer = rptdata.sqlvoter.Employer.Text;
-               // The four spellings are matched exactly, so any other form falls through to the
-               // ordinary employer grouping. employer is refreshed inside this block, so a run of
-               // self-employed rows is used up contributor by contributor.
-               while (employer == "Self" || employer == "Self-Employed" || employer == "self" || employer == "self-employed")
+               // Contributor runs here are keyed on sqlcontribution.ContactId, while the
+               // consolidated report keys on sqlvoter.ContactId.
+               contactid = rptdata.sqlcontribution.ContactId.Data;
+               bool selfemployed = TrlDesk_Ctrs_EmployerMatch.IsSelfEmployed(employer);
+               bool samegroup = true;
+
+               // The first row always belongs to its own group. samegroup is then decided for each
+               // newly loaded row, and the row that ends a group starts the next for pass.
+               while (samegroup)
                   {
-                  {
-                  // Contributor runs here are keyed on sqlcontribution.ContactId, while the
-                  // consolidated report keys on sqlvoter.ContactId.
-                  contactid = rptdata.sqlcontribution.ContactId.Data;
-                  while (contactid == rptdata.sqlcontribution.ContactId.Data)
-                     {
-                     SubTotal = SubTotal + rptdata.sqlcontribution.Amount.Data;
-                     GrandTotal = GrandTotal + rptdata.sqlcontribution.Amount.Data;
-                     name = rptdata.sqlvoter.FirstName.Text + " " + rptdata.sqlvoter.LastName.Text ;
-                     NumberEmployer++;
-                     i++;
-                     if (i < rptdata.sqlcontribution.dtable.Rows.Count)  // only looking forward.. the last row is valid
-                           rptdata.sqlcontribution.GetData(i);
-                     else
-                        break;     // Fell off the end of the table, don't get data and don't let the while loop look to the next row.
-
-                     // Both values move to the newly loaded row. When the self-employed block
-                     // ends, the ordinary grouping below therefore starts on that row with
-                     // employer and nextemployer equal.
-                     employer = rptdata.sqlvoter.Employer.Text;
-                     nextemployer = rptdata.sqlvoter.Employer.Text;
-                     }
-                  printobjctrs = new TrlDesk_PrintObj_Ctrs_byEmployer_Summary(context);
-                  printobjctrs.bodystyle = "body";
-                  // The contributor's name goes into the EmployerName column, taken from the last
-                  // row summed for that contact.
-                  printobjctrs.EmployerName = name;
-                  printobjctrs.decAmount = SubTotal;
-                  printobjctrs.CtrNumber = NumberEmployer.ToString();
-                  AddPrintObjects(printobjctrs);
-                  SubTotal = 0;
-                  NumberEmployer = 0;
-
-                  if (i >= rptdata.sqlcontribution.dtable.Rows.Count)   // Break if out of data
-                     break;
-
-                  }
-                  }
-               // If the self-employed block used up the table, this leaves the for loop before the
-               // ordinary grouping, which would otherwise count the last row again. The report
-               // total is still added after the loop.
-               if (i >= rptdata.sqlcontribution.dtable.Rows.Count)   // Break if out of data
-                  break;
-               while (employer == nextemployer)
-                  {
+                  name = rptdata.sqlvoter.FirstName.Text + " " + rptdata.sqlvoter.LastName.Text;
                   SubTotal = SubTotal + rptdata.sqlcontribution.Amount.Data;
                   GrandTotal = GrandTotal + rptdata.sqlcontribution.Amount.Data;
                   NumberEmployer++;
@@ -472,12 +461,20 @@
                   else
                      break;     // Fell off the end of the table, don't get data and don't let the while loop look to the next row.
                   nextemployer = rptdata.sqlvoter.Employer.Text;
+                  // Self-employed rows group by contributor, all others by employer.
+                  if (selfemployed)
+                     samegroup = (contactid == rptdata.sqlcontribution.ContactId.Data);
+                  else
+                     samegroup = TrlDesk_Ctrs_EmployerMatch.IsSame(employer, nextemployer);
                   }
                printobjctrs = new TrlDesk_PrintObj_Ctrs_byEmployer_Summary(context);
                printobjctrs.bodystyle = "body";
-               // Here the placeholder for an empty employer does not include the Voter_Employer
-               // label used by the other two reports.
-               if (employer == "")
+               // A self-employed contributor's name goes into the EmployerName column, taken from
+               // the last row summed. The placeholder for an empty employer does not include the
+               // Voter_Employer label used by the other two reports.
+               if (selfemployed)
+                  printobjctrs.EmployerName = name;
+               else if (employer == "")
                   printobjctrs.EmployerName = "* Not Found*";
                else
                   printobjctrs.EmployerName = employer;
